The refusal checks in the authoring example should each judge only their own bad input. Today every Osric and zone placed along the way stays in the town, so later checks run in an increasingly crowded scene. A failure while building the good Osric or zone is also printed as if the bad change had been refused. Each check should run without leftovers, and a broken setup should stop the example.

Refuse and RefuseZone hand one lambda to Refused, and that lambda does everything: it builds the good Osric or zone, makes the bad change and calls Export or Template. Two things go wrong. Nothing takes the built objects out of the scene afterwards, so each check leaves its own behind. Refused also wraps the building step in its try, so an InvalidOperationException thrown while setting up is caught and its message printed like a real refusal.

Take the second check, ImportIdentity("Osric"). When it runs today, the objects called osric and copy from the first half still exist, along with zone, cellar and the Osric that the first check moved to VeldadorCinderHollows. With the new lines all of these are gone and only its own Osric remains. Whether Export compares an NPC with its neighbours still has to be checked in the game code. If it does, or ever starts to, a leftover could supply the message in place of the bad input. For the other fault, suppose Osric() works in the first half but from the first check on throws InvalidOperationException with the text "bad coat". Today every Refuse call prints "  bad coat" and the list looks complete. With the building done before Refused is entered, the exception leaves Refuse and ends Main at the first check.

The bad change itself has to stay inside the guarded call. A setter-like method such as ImportIdentity probably refuses straight away, before Export is reached, and that is a legitimate refusal that must still be printed. So only the building moves out. I considered narrowing the catch by looking at the message, but that would tie the example to the game's wording, while the order of the calls already separates setup from check.

For the clean-up I use DestroyImmediate rather than Destroy, because Destroy waits for the end of the frame and the checks run one after another inside a single call. It needs the full UnityEngine.Object name, since System is imported too and Object alone would be ambiguous. RefuseZone needs a little care: one check sets npcTemplate to null, so the zone can no longer lead back to its Osric. I keep the template in a local and remove both, the zone first so that it never points at a destroyed template. No finally is needed, because an exception that gets past Refused ends the run anyway. RefuseLoot builds only a loot table and places nothing, so it stays as it is.

The objects from the first half have done their work once the last import comparison is printed, so they go just before the "Refused:" heading. The output should otherwise read the same, unless some message did depend on a leftover, and such a difference would be worth looking at. A test should pin down that the town holds no AuthoredNpc or CombatZone after each check, including the one with the null template, and that an InvalidOperationException from the setup escapes instead of being printed.

@@ -68,6 +68,9 @@
             var again = new JObject();
             CombatZonePopulation.Export(cellar, again);
             Same("CombatZonePopulation.Import", population, again);
+
+            // The accepted pieces are done with. They leave the town, so that each check below has only its own in it.
+            Remove(zone, cellar, copy, osric);
 
             Console.WriteLine("Refused:");
             // Moves Osric into a new scene with the cave's name, out of the town.
@@ -187,15 +190,36 @@
 
         /// <summary>
         /// The bad change is made after Osric is built; Export is the call expected to refuse it.
+        /// Osric is built before the check, so a failure in building him ends Main.
         /// </summary>
-        static void Refuse(Action<AuthoredNpc> bad) => Refused(() => { AuthoredNpc npc = Osric(); bad(npc); npc.Export(); });
+        static void Refuse(Action<AuthoredNpc> bad)
+        {
+            AuthoredNpc npc = Osric();
+            Refused(() => { bad(npc); npc.Export(); });
+            Remove(npc);
+        }
+
         static void RefuseLoot(Loot.Entry bad) => Refused(() => new Loot { mode = Loot.Mode.custom, entries = new[] { bad } }.Export());
-        static void RefuseZone(Action<CombatZone> bad) => Refused(() => { CombatZone zone = Zone(Osric()); bad(zone); CombatZonePopulation.Template(zone); });
+
+        static void RefuseZone(Action<CombatZone> bad)
+        {
+            // Kept apart from the zone, because a bad change may clear the zone's npcTemplate.
+            AuthoredNpc template = Osric();
+            CombatZone zone = Zone(template);
+            Refused(() => { bad(zone); CombatZonePopulation.Template(zone); });
+            Remove(zone, template);
+        }
+
+        // Takes the objects out of their scene at once; Destroy would wait for the end of the frame.
+        static void Remove(params Component[] placed)
+        {
+            foreach (Component piece in placed) UnityEngine.Object.DestroyImmediate(piece.gameObject);
+        }
 
         static void Refused(Action export)
         {
-            // Only InvalidOperationException counts as a refusal. Any other exception escapes and
-            // ends Main.
+            // Only InvalidOperationException counts as a refusal, so export holds the bad change and
+            // the call that refuses it, not the setup. Any other exception escapes and ends Main.
             try { export(); Console.WriteLine("  not refused"); }
             catch (InvalidOperationException refusal) { Console.WriteLine("  " + refusal.Message); }
         }
